The DTED header records keep only part of what the file says about its elevations. From the user header we get origin, intervals and grid size, and from the data set identification only the sentinel and the horizontal datum. The stated vertical accuracy, whether that accuracy varies within the cell, the vertical datum and how much of a partial cell holds data are all dropped, so nobody can judge how far the heights can be trusted. Make these available from the two records, with accuracy and coverage as plain numbers and a clear answer when the file states none. Existing header values must stay as they are.

Both header records are read whole and then mostly thrown away. In the user header, the reader takes the latitude interval from offset 24 with length 4, which ends at byte 27, and the next thing it keeps is the number of longitude lines at offset 47. Everything between is skipped, and nothing after the latitude points, which end at byte 54, is kept either. The data set identification record is worse: a 648-byte buffer is filled, and only three bytes of sentinel and five bytes of horizontal datum survive.

For an elevation format that is an awkward gap. The horizontal datum is kept, but the vertical one is not, so code holding these records knows where a post lies and not what its height is measured from. The published DTED layout puts the absolute vertical accuracy in four characters at offset 28 of the user header and a one-character multiple accuracy flag at offset 55. In the identification record the vertical datum is three characters at offset 141, directly before the horizontal datum at 144, and the partial cell indicator is two characters at offset 289. All four lie inside the bytes already in memory, so no further reading is needed.

I want the new values to follow the existing convention first: each one is a byte array cut out by the same helper, holding the text as the file has it. The class comment says numbers are kept as ASCII text, and that remains true of the fields. The vertical datum needs nothing beyond that, since it is a code to compare, just as the layer compares the horizontal datum code after turning it into a string.

The other three need interpretation, and raw text alone would be a trap. Accuracy may be "NA" instead of a number, and the partial cell indicator uses "00" to mean a complete cell, so a naive reading gives zero percent for a file that is full. Those rules belong to the record layout, so I put them on the records as small methods: accuracy in meters, whether accuracy varies, and coverage in percent. Leaving each caller to rediscover them is how one of them ends up wrong.

For the conversion I considered the DotStrToFloat call that the layer applies to the line and point counts. It yields a floating value that then has to be rounded, and how it treats "NA" is something I would have to check. A strict integer parse fits better: trim spaces and zero bytes, allow digits only, use the invariant culture, and answer -1 for anything else. Minus one cannot collide with real content, because a sign is not accepted. This costs two more namespace imports and one internal helper that both structs share, in the same way they already share the slicing helper.

Take a user header with "0030" at offset 28 and "0" at offset 55. Today both are read into the buffer and lost. With the new members the text stays available, the accuracy comes out as 30 and the varying-accuracy answer is false. If the four characters are "NA" followed by two spaces, trimming leaves "NA", the parse fails and the result is -1. Four blanks end the same way, since an empty string is not a number either.

For the identification record, "00" at offset 289 becomes 100, "45" becomes 45, and two blanks become -1. Only an exact zero is turned into 100; the unknown answer passes through untouched, so a missing indicator is never presented as a full cell. The varying-accuracy answer is stricter in the other direction: only a flag of 1 counts as true, and a blank flag reads as false. I accept that, because the flag is a yes or no statement and its absence makes no claim.

Existing users should notice nothing. The structs only gain members, the layer creates its user header with a default expression instead of listing fields, and the offsets and lengths of the present values do not move. The new methods do depend on the record having been read: on a default struct the arrays are null and the conversion throws, which is comparable to indexing the longitude text before reading.

A test should feed hand-built records through Read and pin down each new field at its offset, with different characters in the neighbouring bytes so that a shift by one shows up. The vertical and horizontal datum deserve one case together, for example "MSL" next to "WGS84", because they touch. Beyond that, the cases worth fixing are accuracy "0030", "NA" and blank, flags "0" and "1", and coverage "00", "45" and blank.

@@ -1,6 +1,8 @@
 namespace LorlaRel.NDK
 {
     using System;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// DTED User Header Label record (UHL, 80 bytes at the start of the file). Numbers are kept
@@ -22,6 +24,10 @@
         public byte[] noLonLines ;
         /// <summary>Number of latitude points in a line (rows).</summary>
         public byte[] noLatPoints ;
+        /// <summary>Absolute vertical accuracy in meters, or "NA" if not known.</summary>
+        public byte[] absVertAcc ;
+        /// <summary>Multiple accuracy flag, "0" for single, "1" for multiple.</summary>
+        public byte[] multAccFlag ;
 
         /// <summary>
         /// Read the record from the current position of _stream.
@@ -35,8 +41,40 @@
             latitudeWS  = part( rec, 12, 8 ) ;
             lonInterval = part( rec, 20, 4 ) ;
             latInterval = part( rec, 24, 4 ) ;
+            absVertAcc  = part( rec, 28, 4 ) ;
             noLonLines  = part( rec, 47, 4 ) ;
             noLatPoints = part( rec, 51, 4 ) ;
+            multAccFlag = part( rec, 55, 1 ) ;
+        }
+
+        /// <summary>
+        /// Absolute vertical accuracy in meters, -1 if the file does not state it.
+        /// </summary>
+        public int VertAccuracyMeters()
+        {
+            return number( absVertAcc ) ;
+        }
+
+        /// <summary>
+        /// True if the accuracy varies within the cell, so that the value of
+        /// VertAccuracyMeters does not hold for every part of it.
+        /// </summary>
+        public bool HasMultipleAccuracy()
+        {
+            return number( multAccFlag ) == 1 ;
+        }
+
+        /// <summary>
+        /// Convert ASCII digits, padded with spaces or zero bytes, to a number.
+        /// Gives -1 if the text is anything else.
+        /// </summary>
+        internal static int number( byte[] _txt )
+        {
+            int res ;
+            string txt = Encoding.ASCII.GetString( _txt ).Trim( ' ', '\0' ) ;
+            if( !int.TryParse( txt, NumberStyles.None, CultureInfo.InvariantCulture, out res ) )
+                return -1 ;
+            return res ;
         }
 
         internal static byte[] part( byte[] _rec, int _start, int _len )
@@ -56,6 +94,10 @@
         public byte[] rsDSI ;
         /// <summary>Horizontal datum code (e.g. "WGS84").</summary>
         public byte[] horizDatumCode ;
+        /// <summary>Vertical datum code (e.g. "MSL").</summary>
+        public byte[] vertDatumCode ;
+        /// <summary>Partial cell indicator, "00" for a complete cell, else percent covered.</summary>
+        public byte[] partialCell ;
 
         /// <summary>
         /// Read the record from the current position of _stream.
@@ -65,7 +107,20 @@
             byte[] rec = new byte[ 648 ] ;
             _stream.Read( rec, 0, rec.Length ) ;
             rsDSI          = T_UserHeaderLabel.part( rec, 0, 3 ) ;
+            vertDatumCode  = T_UserHeaderLabel.part( rec, 141, 3 ) ;
             horizDatumCode = T_UserHeaderLabel.part( rec, 144, 5 ) ;
+            partialCell    = T_UserHeaderLabel.part( rec, 289, 2 ) ;
+        }
+
+        /// <summary>
+        /// Part of the cell covered by data in percent, 100 for a complete cell,
+        /// -1 if the file does not state it.
+        /// </summary>
+        public int CoveragePercent()
+        {
+            int res = T_UserHeaderLabel.number( partialCell ) ;
+            if( res == 0 ) return 100 ;
+            return res ;
         }
     }
 
